In the certification maintenance window, the code that fills the grid combo columns repeats the same binding steps for six columns across the operations, expenses and contracts grids. It also spells out the first three sent-to-funds choices twice. A changed text or binding has to be repeated by hand in several near-identical lines, where a slip is easy to miss. Please remove that repetition. Every column must keep the choices, order and appearance it has today, including the extra choice that FEDER gives to operations and contracts but not to expenses.

CargarCombos configures six grid combo columns, and for each it repeats a cast plus an indexed lookup on every property it sets. The three sent-to-funds columns take four such statements each and the three state columns take three each, so twenty-one statements express what are really six facts: which grid, which column, which source. The column name alone appears three or four times per block, and a mistyped one in the middle of a block would still compile and only fail when the window loads.

The second repetition is in the choices themselves. lOperacion receives values 0, 1 and 2 with the EnumEnviadoFondos0 to EnumEnviadoFondos2 texts, and lGasto is then built from exactly the same three entries. The only real difference is that lOperacion also gets value 3, with the mnuVNueva text, when VarGlobal.nGFondo equals the FEDER value. As written, a reader has to compare the two lists entry by entry to find out that this is the whole difference.

I put the binding into one private static method that takes the grid, the column name, the source and the two member names. It looks the column up once and sets DataSource, DisplayMember and ValueMember in the same order as today. The grid parameter is DataGridViewEX, the type of the three grid fields, and the cast stays to DataGridViewComboBoxColumn, so the properties resolve on the same type as before. The source is an object because the sent-to-funds columns bind a list and the state columns bind a DataTable copy.

The two families differ in one respect: the sent-to-funds columns set DisplayStyle to Nothing and the state columns do not touch it here. Setting it inside the shared method would change how the state columns look, and a boolean parameter would read poorly at the call. Returning the column lets the three sent-to-funds calls set the style themselves, so the difference stays visible exactly where it applies. A loop over column names is another option, but the varying sources and style would need a small table that is harder to read than six calls.

For the lists, I take lGasto as a copy of lOperacion just before the FEDER check. The position matters. With FEDER active, lOperacion today ends with 0, 1, 2, 3 and lGasto with 0, 1, 2; copying before the check gives those same two results. Copying after it would offer 3 on expense rows, which the existing comment says must not happen. With any other fund both lists hold 0, 1, 2, before and after. I leave a comment at the copy so that nobody moves it below the condition.

The copy has to be a separate list and not a second reference to lOperacion, or the later Add would reach both. ToList gives that, and the file already uses it for these sources. The items themselves become common to the expenses list and the other one, but the operations and contracts columns already share their items through two ToList copies, so this is no new kind of sharing. Since lGasto is already its own list and serves one column, I bind it directly. The operations and contracts columns keep their own ToList copies, and each state column keeps its own dt.Copy.

Failure behaviour should not shift either. A missing column still yields null from the lookup, passes the cast and fails on the DataSource assignment, as now. The columns are also bound in the same sequence, so a failure part-way leaves the same ones configured. Other parts of the form call CargarCombos without arguments, and its signature does not change. The transaction-type filter that follows is a plain combo and not a grid column, so I leave it out of this method.

A test should pin the fund difference first: with FEDER, OPENVIADOFONDOS and COENVIADOFONDOS hold four items ending in 3 while GAENVIADOFONDOS holds three ending in 2, and with another fund all three hold three. It should also check that those columns use Nombre, Ident and the Nothing style, and that OPESTADO, GAESTADO and COESTADO use NOMBRE and ID, each with a separate table and with the DisplayStyle they had before the call.

@@ -251,6 +251,19 @@
         private int _tipoGasto = 0;
         #region ------------- CARGA DE COMBOS -------------
         /// <summary>
+        /// Binds one combo column of a grid to its source and returns the column, so the caller can
+        /// set whatever is particular to it, such as the display style.
+        /// </summary>
+        private static DataGridViewComboBoxColumn EnlazarColumnaCombo(DataGridViewEX grid, string nombreColumna, object origen, string campoTexto, string campoValor)
+        {
+            DataGridViewComboBoxColumn columna = (DataGridViewComboBoxColumn)grid.Columns[nombreColumna];
+            columna.DataSource = origen;
+            columna.DisplayMember = campoTexto;
+            columna.ValueMember = campoValor;
+            return columna;
+        }
+
+        /// <summary>
         /// Sets up the data sources for the grid combo columns and the two filter combos. If the
         /// record's values are to map onto list items, this has to run before CargarDatos pushes
         /// them into the controls.
@@ -272,44 +285,24 @@
                 lOperacion.Add(new TipoCargaCombo(0, REuropa2020.Instance.GetString("EnumEnviadoFondos0")));
                 lOperacion.Add(new TipoCargaCombo(1, REuropa2020.Instance.GetString("EnumEnviadoFondos1")));
                 lOperacion.Add(new TipoCargaCombo(2, REuropa2020.Instance.GetString("EnumEnviadoFondos2")));
+                // Copied before the FEDER choice is added, so the expenses list never includes it.
+                List<TipoCargaCombo> lGasto = lOperacion.ToList();
                 if (VarGlobal.nGFondo == (int)Tipos.Fondos.FEDER)
                 {
                     lOperacion.Add(new TipoCargaCombo(3, REuropa2020.Instance.GetString("mnuVNueva")));
                 }
 
-                ((DataGridViewComboBoxColumn)dgvOperaciones.Columns["OPENVIADOFONDOS"]).DataSource = lOperacion.ToList();
-                ((DataGridViewComboBoxColumn)dgvOperaciones.Columns["OPENVIADOFONDOS"]).DisplayMember = "Nombre";
-                ((DataGridViewComboBoxColumn)dgvOperaciones.Columns["OPENVIADOFONDOS"]).ValueMember = "Ident";
-                ((DataGridViewComboBoxColumn)dgvOperaciones.Columns["OPENVIADOFONDOS"]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                EnlazarColumnaCombo(dgvOperaciones, "OPENVIADOFONDOS", lOperacion.ToList(), "Nombre", "Ident").DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
 
                 // The expenses column always gets values 0 to 2, even for FEDER. A value of 3 on
                 // an expense row has no matching item in this column.
-                List<TipoCargaCombo> lGasto = new List<TipoCargaCombo>();
-                lGasto.Add(new TipoCargaCombo(0, REuropa2020.Instance.GetString("EnumEnviadoFondos0")));
-                lGasto.Add(new TipoCargaCombo(1, REuropa2020.Instance.GetString("EnumEnviadoFondos1")));
-                lGasto.Add(new TipoCargaCombo(2, REuropa2020.Instance.GetString("EnumEnviadoFondos2")));
-
-                ((DataGridViewComboBoxColumn)dgvGastos.Columns["GAENVIADOFONDOS"]).DataSource = lGasto.ToList();
-                ((DataGridViewComboBoxColumn)dgvGastos.Columns["GAENVIADOFONDOS"]).DisplayMember = "Nombre";
-                ((DataGridViewComboBoxColumn)dgvGastos.Columns["GAENVIADOFONDOS"]).ValueMember = "Ident";
-                ((DataGridViewComboBoxColumn)dgvGastos.Columns["GAENVIADOFONDOS"]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-
-                ((DataGridViewComboBoxColumn)dgvContratos.Columns["COENVIADOFONDOS"]).DataSource = lOperacion.ToList();
-                ((DataGridViewComboBoxColumn)dgvContratos.Columns["COENVIADOFONDOS"]).DisplayMember = "Nombre";
-                ((DataGridViewComboBoxColumn)dgvContratos.Columns["COENVIADOFONDOS"]).ValueMember = "Ident";
-                ((DataGridViewComboBoxColumn)dgvContratos.Columns["COENVIADOFONDOS"]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-
-                ((DataGridViewComboBoxColumn)dgvOperaciones.Columns["OPESTADO"]).DataSource = dt.Copy();
-                ((DataGridViewComboBoxColumn)dgvOperaciones.Columns["OPESTADO"]).DisplayMember = "NOMBRE";
-                ((DataGridViewComboBoxColumn)dgvOperaciones.Columns["OPESTADO"]).ValueMember = "ID";
-
-                ((DataGridViewComboBoxColumn)dgvGastos.Columns["GAESTADO"]).DataSource = dt.Copy();
-                ((DataGridViewComboBoxColumn)dgvGastos.Columns["GAESTADO"]).DisplayMember = "NOMBRE";
-                ((DataGridViewComboBoxColumn)dgvGastos.Columns["GAESTADO"]).ValueMember = "ID";
-
-                ((DataGridViewComboBoxColumn)dgvContratos.Columns["COESTADO"]).DataSource = dt.Copy();
-                ((DataGridViewComboBoxColumn)dgvContratos.Columns["COESTADO"]).DisplayMember = "NOMBRE";
-                ((DataGridViewComboBoxColumn)dgvContratos.Columns["COESTADO"]).ValueMember = "ID";
+                EnlazarColumnaCombo(dgvGastos, "GAENVIADOFONDOS", lGasto, "Nombre", "Ident").DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+
+                EnlazarColumnaCombo(dgvContratos, "COENVIADOFONDOS", lOperacion.ToList(), "Nombre", "Ident").DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+
+                EnlazarColumnaCombo(dgvOperaciones, "OPESTADO", dt.Copy(), "NOMBRE", "ID");
+                EnlazarColumnaCombo(dgvGastos, "GAESTADO", dt.Copy(), "NOMBRE", "ID");
+                EnlazarColumnaCombo(dgvContratos, "COESTADO", dt.Copy(), "NOMBRE", "ID");
 
                 // Transaction-type filter with string idents. "T" is the all option and matches
                 // the COALESCE default in the CargarDatos query, so a record with no type maps to
